Get Image URL picks the upload content type from the file extension alone. A BMP, WebP or extensionless file is sent as image/png whatever it holds, a JPEG saved as .png is labelled PNG, and a text file is uploaded as an "image". Sheets then cannot display the link, and nothing explains why.

The component should judge the file by its contents. PNG, JPEG and GIF data should upload under the matching type. Other formats that can be decoded should become PNG first, with a note saying so. Anything that is not an image should fail before any upload.

Today the component reads the image bytes in one of two ways. A Bitmap input is saved as PNG into a MemoryStream and named image.png. Otherwise the file at File Path is read with File.ReadAllBytes and keeps its own file name. The upload call then passes MimeTypeFor(fileName) as the content type. MimeTypeFor looks only at the lower-cased extension. It maps .jpg and .jpeg to image/jpeg and .gif to image/gif, and everything else falls into a default of image/png. Its own summary admits that .bmp, .webp or no extension all become image/png "whatever the actual bytes are". The bytes themselves are never checked at any point.

That causes three failures. First, a real BMP, TIFF or WebP file goes to Drive labelled image/png while holding non-PNG data, so whatever fetches the link gets a mislabelled file. Second, a file whose extension is wrong is labelled by the wrong extension. A JPEG saved as render.png is declared image/png. A PNG renamed shot.jpg is declared image/jpeg. Third, a file that is not an image at all, such as a path wired to a .txt or .3dm by mistake, is uploaded as image/png and returns a URL that looks fine but cannot render. In every case the component reports success, and the problem only appears later in the sheet.

The content type should come from the bytes, because the bytes are what gets uploaded. PNG, JPEG and GIF each begin with a fixed signature. PNG starts with 0x89 followed by "PNG" and CR LF 0x1A LF. JPEG starts with FF D8 FF. GIF starts with "GIF87a" or "GIF89a". I will rewrite MimeTypeFor to take the byte array, test these prefixes through a small StartsWith helper, and return null for anything else, including an empty array. It is private, so changing its parameter affects no other file.

For bytes that are not one of those three formats, I could reject them outright. But BMP and TIFF are common outputs of capture tools, and System.Drawing can already decode them; the file uses it in the Bitmap branch. So for a null sniff result I try Image.FromStream on the bytes and save the result as PNG. If that works, the PNG bytes replace the originals, the name becomes Path.ChangeExtension(fileName, ".png"), the type becomes image/png, and a Remark says "Converted <name> to PNG for upload." The remark matters because the Drive file name now differs from the file on disk. If decoding fails, Image.FromStream throws ArgumentException or Save throws ExternalException. The helper turns both into false, and the component raises an error and returns without uploading.

An alternative is to keep the extension mapping and only add a sniff for mismatches, or to add more extensions such as .bmp and .webp to the switch. Neither fixes the real problem. Declaring image/bmp does not make the file displayable, and an extension table can never catch a misnamed file or a non-image. Reading the signature is cheap and covers all three failures at once.

I place the new step inside the existing try block, right after the Bitmap / File Path / warning chain. At that point bytes and fileName are definitely assigned, because the warning branch returns. Anything unexpected from the conversion then falls into the existing "Could not read the image: " error instead of escaping SolveInstance. My own failure message uses the same prefix, so it reads as part of the same family. It comes before the token check, which fits the header's rule that reading problems are reported even without a token. The URL passthrough still returns before any of this, so a URL still needs neither a token nor any bytes.

A new local, mimeType, holds the chosen type and replaces MimeTypeFor(fileName) in the UploadImageAndGetUrlAsync call. The tuple result and the error handling after it stay as they are.

The Bitmap branch needs no new logic. Its bytes come from ImageFormat.Png, so they start with the PNG signature and sniff as image/png, which is what the old image.png name gave. Only the comment there changes, because it claims the type comes from the fixed name through MimeTypeFor, and that will no longer be true. The header comment's last sentence also says MimeTypeFor derives the type from the file name, so that gets rewritten. The File Path input description gains a sentence saying which formats are uploaded as-is and which are converted, since a user watching the Drive file name change deserves the reason in the tooltip.

Take a file C:\caps\view.JPG holding real JPEG data. Before the change the extension gives image/jpeg. After the change the FF D8 FF prefix gives image/jpeg, and the name is unchanged. The output is the same. Now take C:\caps\view.bmp, a 24-bit BMP starting with "BM". Before, it is uploaded raw as view.bmp with image/png. After, the sniff returns null, GDI+ decodes it, and view.png is uploaded with PNG bytes and image/png, plus a Remark. Take C:\caps\notes.txt. Before, it is uploaded as image/png and a URL is returned. After, decoding throws ArgumentException, the Error reads "Could not read the image: notes.txt is not a PNG, JPEG or GIF and could not be converted to PNG.", nothing is uploaded, and the Image URL output stays unset.

There are edge cases. An empty file is now an error, because the sniff fails and FromStream rejects an empty stream. Before, it was uploaded as a zero-byte PNG. Path.ChangeExtension on a name without an extension appends one, so a file called "capture" becomes "capture.png". WebP depends on the codecs GDI+ has on the machine. Where no codec exists it probably ends in the conversion error rather than the old silent mislabelled upload. An animated GIF keeps its own bytes, because GIF is recognised directly and is never converted, so it is not flattened to a single frame.

Callers that run the component with a Token and a File Path pointing at an ordinary PNG or JPEG get exactly what they get today: the same bytes, the same name and the same type. A missing path still fails in File.ReadAllBytes with the existing "Could not read the image: " message.

Tests should pin several cases. A PNG file named with a .jpg extension should upload as image/png. A BMP file should upload under a .png name and produce a Remark. A text file should produce the conversion error even with an empty token, and make no upload. A Bitmap input should still be sent as image/png under image.png. A URL input should still pass through untouched.

@@ -4,7 +4,9 @@
  * Inputs are tried in a fixed order: a non-blank URL wins, otherwise a Bitmap is encoded as PNG,
  * otherwise the file at File Path is read. Reading happens before the token check, so a bad path
  * is reported even without a token, while the URL passthrough needs no token at all. MimeTypeFor
- * derives the upload content type from the file name chosen for the bytes.
+ * derives the upload content type from the leading bytes, not the file name: PNG, JPEG and GIF
+ * data are uploaded as they are, other data that System.Drawing can decode (BMP, TIFF, ...) is
+ * converted to PNG first, and anything else is reported as unreadable before any upload.
  */
 using System;
 using System.IO;
@@ -33,7 +35,7 @@
         {
             pManager.AddTextParameter("Token", "T", "Google OAuth 2.0 access token (needed only when uploading a Bitmap or File Path; not used for URL passthrough).", GH_ParamAccess.item);
             pManager.AddGenericParameter("Bitmap", "BM", "In-memory image to host (e.g. from another plugin). Ignored if URL is supplied.", GH_ParamAccess.item);
-            pManager.AddTextParameter("File Path", "FP", "Local path of an image to host (e.g. from Capture Rhino View). Ignored if URL or Bitmap is supplied.", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("File Path", "FP", "Local path of an image to host (e.g. from Capture Rhino View). Ignored if URL or Bitmap is supplied. PNG, JPEG and GIF files are uploaded as they are; other readable formats (e.g. BMP, TIFF) are converted to PNG first.", GH_ParamAccess.item, "");
             pManager.AddTextParameter("URL", "U", "Already-public image URL — passed through unchanged with no upload.", GH_ParamAccess.item, "");
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -73,6 +75,7 @@
 
             byte[] bytes;
             string fileName;
+            string mimeType;
             try
             {
                 if (bitmap != null)
@@ -80,8 +83,8 @@
                     using (var ms = new MemoryStream())
                     {
                         // Re-encoding to PNG gives any in-memory bitmap one known format, which
-                        // matches the fixed image.png name and therefore the image/png type from
-                        // MimeTypeFor.
+                        // matches the fixed image.png name; the PNG signature it writes is what
+                        // MimeTypeFor reads to pick image/png.
                         bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                         bytes = ms.ToArray();
                     }
@@ -97,6 +100,23 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No URL, Bitmap or File Path given.");
                     return;
                 }
+
+                // The content type follows the bytes. Data that is not PNG, JPEG or GIF is
+                // re-encoded to PNG when it can be decoded, and rejected before upload otherwise.
+                mimeType = MimeTypeFor(bytes);
+                if (mimeType == null)
+                {
+                    byte[] png;
+                    if (!TryConvertToPng(bytes, out png))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not read the image: " + fileName + " is not a PNG, JPEG or GIF and could not be converted to PNG.");
+                        return;
+                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Converted " + fileName + " to PNG for upload.");
+                    bytes = png;
+                    fileName = Path.ChangeExtension(fileName, ".png");
+                    mimeType = "image/png";
+                }
             }
             catch (Exception ex)
             {
@@ -113,7 +133,7 @@
             var client = new SheetsConnectClient(token);
             // Blocks until the upload completes; on failure only the error message is raised and
             // the Image URL output is left unset.
-            var (ok, imageUrl, error) = client.UploadImageAndGetUrlAsync(bytes, fileName, MimeTypeFor(fileName))
+            var (ok, imageUrl, error) = client.UploadImageAndGetUrlAsync(bytes, fileName, mimeType)
                 .GetAwaiter().GetResult();
             if (!ok)
             {
@@ -124,22 +144,63 @@
         }
 
         /// <summary>
-        /// Maps by lower-cased extension only. For example, view.JPG gives .jpg and image/jpeg,
-        /// while .bmp, .webp or no extension at all fall to the image/png default whatever the
-        /// actual bytes are.
+        /// Identifies the content type from the leading bytes, so the type follows what the image
+        /// really is rather than its extension: view.JPG holding PNG data gives image/png.
+        /// Returns null for anything other than PNG, JPEG or GIF, including empty input.
         /// </summary>
-        private static string MimeTypeFor(string fileName)
-        {
-            string ext = Path.GetExtension(fileName).ToLowerInvariant();
-            switch (ext)
-            {
-                case ".jpg":
-                case ".jpeg":
-                    return "image/jpeg";
-                case ".gif":
-                    return "image/gif";
-                default:
-                    return "image/png";
+        private static string MimeTypeFor(byte[] bytes)
+        {
+            if (StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (StartsWith(bytes, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(bytes, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61)
+                || StartsWith(bytes, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+            {
+                return "image/gif";
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] signature)
+        {
+            if (bytes == null || bytes.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes any format System.Drawing understands and re-encodes it as PNG. Returns false
+        /// when the bytes cannot be decoded or saved, leaving png null.
+        /// </summary>
+        private static bool TryConvertToPng(byte[] bytes, out byte[] png)
+        {
+            png = null;
+            try
+            {
+                using (var input = new MemoryStream(bytes))
+                using (var image = System.Drawing.Image.FromStream(input))
+                using (var output = new MemoryStream())
+                {
+                    image.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                    png = output.ToArray();
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
             }
         }
 
